When a display-area write never ends, any test that waits for it blocks forever. This happens in the frame-by-frame loop and in direct waits alike. The test should fail after a bounded time, with a message saying how long it waited and at which frame. A test on a slow machine should be able to allow longer without that setting leaking into later tests.

Today `WaitForWrite` reads the private `setDisplaySettingTask` field of the device by reflection and calls `Wait()` on it with no limit. `FramesWithWrites` calls it after every single frame. If a write deadlocks or never completes, the test run hangs with no indication of which test or which frame it is on. Tests call `FramesWithWrites(120)` and call `WaitForWrite()` directly, so one stuck write can stop a whole run. The tests run one at a time because the engine stand-in is a single process-wide loop, so that one hang blocks every test after it as well.

I want a bounded wait that turns into an ordinary test failure. `Task.Wait(TimeSpan)` returns whether the task ended, and the file already uses xunit, so `Assert.True` with a message fits the file's style. A faulted write still throws from `Wait` as it does now, so error reporting for failing writes is unchanged. I make the limit a public static `WriteTimeout` so that a test can lengthen it. Because the harness is process-wide state and `Start` claims to give a fresh process state, `Start` resets it to a `DefaultWriteTimeout`. That way a test that lengthens it cannot affect the next one. I considered a timeout parameter on each call, but every call site would then have to choose a number. One harness-wide setting matches how `Start` already owns the rest of the simulated process.

To make the failure point useful, `WaitForWrite` takes an optional description of where the test was. `FramesWithWrites` passes the frame number and the total count. The parameter defaults to null, so existing calls like `Harness.WaitForWrite()` compile and behave the same when the write ends. When no write is in flight the field holds null, and the method returns at once as before.

Take a write that never ends during `FramesWithWrites(120)`, reached on the third frame. Today the call hangs indefinitely. With the new lines it fails after 10 seconds with "The display-area write did not end within 10 s after frame 3 of 120." A direct `WaitForWrite()` on the same hung write fails with "The display-area write did not end within 10 s." If the write finishes in time, both paths behave exactly as today.

Ten seconds is far longer than a normal write needs, so it should not cause spurious failures. A test worth adding would set `WriteTimeout` to a long value, call `Start` again, and check that it is back to `DefaultWriteTimeout`. That pins down the reset behaviour that keeps tests independent.

@@ -27,12 +27,23 @@
         return Path.GetDirectoryName(Path.GetDirectoryName(file));
     }
 
+    /// <summary>How long a display-area write may take unless a test allows longer.</summary>
+    public static readonly TimeSpan DefaultWriteTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long a display-area write may take before the test fails rather than waits on.
+    /// A test may lengthen it; Start sets it back to DefaultWriteTimeout.
+    /// </summary>
+    public static TimeSpan WriteTimeout = DefaultWriteTimeout;
+
     /// <summary>
     /// A fresh engine and process state on the machine of stubs/hardware.json, changed by edit,
-    /// with the first scene loaded and 60 frames run, as the start does.
+    /// with the first scene loaded and 60 frames run, as the start does, and the write timeout
+    /// back to its default.
     /// </summary>
     public static void Start(Action<Hardware> edit = null, string dataPath = null)
     {
+        WriteTimeout = DefaultWriteTimeout;
         EngineLoop.Reset();
         EngineLoop.DataPath = dataPath ?? NewFolder();
         Hardware hardware = Hardware.Load(Path.Combine(Repo, "stubs", "hardware.json"));
@@ -73,15 +84,24 @@
         for (int i = 0; i < count; i++)
         {
             Run("frames 1");
-            WaitForWrite();
+            WaitForWrite("after frame " + (i + 1) + " of " + count);
         }
     }
 
-    /// <summary>Waits until the display-area write in flight, if any, has ended.</summary>
-    public static void WaitForWrite()
+    /// <summary>
+    /// Waits until the display-area write in flight, if any, has ended, and fails the test if it
+    /// has not ended within WriteTimeout. during, if given, says where the test was.
+    /// </summary>
+    public static void WaitForWrite(string during = null)
     {
         FieldInfo write = typeof(StreamEngineDeviceSingleton).GetField("setDisplaySettingTask", BindingFlags.NonPublic | BindingFlags.Instance);
-        (write.GetValue(Device) as Task)?.Wait();
+        Task task = write.GetValue(Device) as Task;
+        if (task == null)
+        {
+            return;
+        }
+        bool ended = task.Wait(WriteTimeout);
+        Assert.True(ended, "The display-area write did not end within " + WriteTimeout.TotalSeconds + " s" + (during == null ? "." : " " + during + "."));
     }
 
     public static TrackerSpec Tracker => Hardware.Current.trackers[0];
